Anything logged under a name that has no registered log disappears without a trace. The status output lists only the logs that are registered, so a misspelled name, a forgotten registration or messages written too early at start-up all look like a quiet system. The status output should also show, for each name that lost lines, how many were thrown away and whether the name is registered by now. Code should be able to ask for that number for a single name as well. Logging without registration must stay harmless, and the status output must stay as it is when nothing was lost.

GetLog looks the name up in logs and, when there is no entry, hands back a new EmptyLog whose WriteLine body is empty. That is deliberate and useful, because code can log without caring whether registration has happened. The cost is that nothing anywhere remembers that it happened. PrintStatus writes the number of registered logs and then one line per entry in logs, so a name that was asked for but never registered does not show up at all.

This matters because of how the class is used. Many callers fetch the main log through GetLog at the moment they write, including error calls that carry an exception, while the log registrator unregisters a name, registers a log and then prints the status. Whatever is written before that sequence, or in the gap between unregistering and registering, goes to an EmptyLog. The status output is the natural place to learn about it, since it is already what one reads to check the logging setup.

The smallest thing that answers the question is a count per name. I keep a second dictionary, discarded, from name to a small DiscardCounter, and GetLog passes the counter for the name to the EmptyLog it creates. WriteLine then increments the counter where it did nothing before. The text of the lines is still dropped. Holding the lines back and replaying them on registration is tempting, but it needs a buffer limit, a way to push finished lines into an arbitrary ILog and a decision about their order and timestamps. That is a much larger promise than making the loss visible.

I also consider keeping one EmptyLog per name and counting inside it. That would change what callers receive: today each call for an unregistered name gives a fresh object, and if a base log carries settable state such as a level, which it probably does, a shared object would leak one caller's setting to another. Sharing only the counter avoids that, and GetLog goes on returning a new EmptyLog each time.

Counting must be safe from several threads. GetLog and PrintStatus work under the lock on logs, but WriteLine is called later and outside that lock. Taking the same lock in WriteLine would be risky, because the base class may hold a lock of its own while it writes, and PrintStatus turns each registered log into text while holding logs. Interlocked.Increment and Interlocked.Read on a long need no lock and lose no counts, so the counter uses those and the file gains the System.Threading import.

Registration leaves the count alone. With the registrator printing right after registering, a reset at that point would erase exactly the start-up losses worth seeing. There is a second case too: a caller that obtained its log before registration and kept it still holds an EmptyLog afterwards, and its lines keep vanishing. Because that object shares the counter, those lines are counted as well. The status line therefore says whether the name is registered now, so a reader can tell an early or stale log from a name nobody ever registers.

Take a process with one registered log, where some code asks for "Audit", which is not registered, and two lines reach that log's WriteLine. Today PrintStatus writes "Logger: 1 log(s) registered" and the line for that one log, and nothing mentions Audit. With the counters it writes the same two lines and then "  Audit: 2 line(s) discarded, not registered". If a log named Audit is registered before the status is printed, the first line says 2 log(s), both logs are listed, and the last line ends in "registered now". A name that was asked for but lost nothing is skipped, so a clean setup prints what it prints today.

One trap sits in the printing. A trace listener may itself ask the Logger for a log, and the lock does not stop that because it is reentrant on the same thread. Until now such a call only reads; from now on it can add a counter, which would break an enumeration over discarded in progress. Looping over a copied list removes the problem for the price of a small allocation in a rarely called method.

The dictionary grows by one entry per distinct unregistered name, which is fine as long as names are fixed. Callers appear to use constants, so I see no need for a limit. What still has to be checked is the base class: it probably filters by level before calling WriteLine, in which case the count covers only lines that pass the level of a fresh log. That is the right meaning anyway, since filtered lines would not have been written by a log at that level either.

Besides the status output I add GetDiscardedCount, which returns the number for one name and 0 for a name that lost nothing. It lets start-up code check a name, and it lets a test avoid parsing trace text. Tests should pin down that two separately fetched logs for one name add to the same count, that the count survives registration, that lines through a log fetched before registration still count, and that PrintStatus adds no line for a name with a count of 0. Since the instance is process-wide, each test should use a name of its own.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Logging.CommonLogging;
 
@@ -17,6 +18,9 @@
         private static volatile Logger instance;
 
         private readonly Dictionary<string, ILog> logs = new Dictionary<string, ILog>();
+
+        // Lines lost per name, for names that were asked for while not registered. Guarded by logs.
+        private readonly Dictionary<string, DiscardCounter> discarded = new Dictionary<string, DiscardCounter>();
 
         public static Logger Instance
         {
@@ -44,7 +48,30 @@
             lock (logs)
             {
                 ILog log;
-                return logs.TryGetValue(name, out log) ? log : new EmptyLog(name);
+                if (logs.TryGetValue(name, out log))
+                    return log;
+
+                DiscardCounter counter;
+                if (!discarded.TryGetValue(name, out counter))
+                {
+                    counter = new DiscardCounter();
+                    discarded.Add(name, counter);
+                }
+
+                return new EmptyLog(name, counter);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines lost under the name because it had no registered log when the log
+        /// was asked for. Registering the name later does not reset it.
+        /// </summary>
+        public long GetDiscardedCount(string name)
+        {
+            lock (logs)
+            {
+                DiscardCounter counter;
+                return discarded.TryGetValue(name, out counter) ? counter.Count : 0;
             }
         }
 
@@ -65,7 +92,8 @@
         }
 
         /// <summary>
-        /// Prints the registered logs, with their levels and files, to the trace listeners.
+        /// Prints the registered logs, with their levels and files, to the trace listeners,
+        /// followed by the names under which lines were discarded.
         /// </summary>
         public void PrintStatus()
         {
@@ -74,6 +102,15 @@
                 Trace.WriteLine("Logger: " + logs.Count + " log(s) registered");
                 foreach (ILog log in logs.Values)
                     Trace.WriteLine("  " + log);
+
+                // Loop over a copy: a trace listener may itself ask for a log and so add a counter.
+                foreach (KeyValuePair<string, DiscardCounter> pair in new List<KeyValuePair<string, DiscardCounter>>(discarded))
+                {
+                    long count = pair.Value.Count;
+                    if (count > 0)
+                        Trace.WriteLine("  " + pair.Key + ": " + count + " line(s) discarded, "
+                            + (logs.ContainsKey(pair.Key) ? "registered now" : "not registered"));
+                }
             }
         }
 
@@ -92,12 +129,31 @@
 
         private class EmptyLog : BaseLog
         {
-            internal EmptyLog(string name) : base(name)
+            private readonly DiscardCounter counter;
+
+            internal EmptyLog(string name, DiscardCounter counter) : base(name)
             {
+                this.counter = counter;
             }
 
             protected override void WriteLine(string line)
             {
+                counter.Increment();
+            }
+        }
+
+        private class DiscardCounter
+        {
+            private long count;
+
+            internal long Count
+            {
+                get { return Interlocked.Read(ref count); }
+            }
+
+            internal void Increment()
+            {
+                Interlocked.Increment(ref count);
             }
         }
     }
